Laying out a large worksheet always produces every page, even when a caller such as a quick preview needs only the first few. Let callers limit how many pages are laid out, counted from the start of the print order. Without a limit, the result must stay as it is today.

CalculatePages walks every set of page intervals that the page calculator returns and adds each resulting page to Layout.Pages. The only thing that ends this loop early is the cancellation check at the top of each set, and cancelling abandons the operation instead of leaving a usable short result. A caller that wants the first few pages of a long sheet therefore pays for all of them and has to discard the rest.

I put the limit on the calculator as a public MaxPageCount property, next to PrintRange, and test it where pages are added. Trimming Layout.Pages afterwards would give the same list but save nothing, while returning from inside the loop leaves the remaining pages unbuilt, as the page sequences are probably produced lazily. I also considered a first and last page pair, but skipping leading pages would shift page positions in the list, and header or footer numbering may depend on those. Keeping only a prefix leaves each retained page at its usual index.

Zero is the default and means no limit, so existing callers get the same pages in the same order. I treat negative values the same way, which avoids a new exception for a harmless setting. The count is a local variable that runs across all interval sets, because a limit applied per set would let a sheet with several print areas exceed it. It also does not rely on Layout.Pages being empty beforehand. The total held in the page info is probably worked out before this step and would still describe the whole sheet, which seems right for a "page 1 of 12" footer but should be checked.

Take two interval sets of six pages each. Today Layout.Pages receives twelve. With MaxPageCount at 8 it receives six from the first set and two from the second; at 6 the loop returns after the sixth page and never starts the second set. At 0 or 20 all twelve arrive. A test should pin down those cases, and that the retained pages equal the start of the unlimited list for both page orders.

@@ -30,6 +30,11 @@
 		/// </summary>
 		public bool HasPrintArea { get { return PageCalculator.HasPrintArea; } }
 		public CellRangeBase PrintRange { get { return PageCalculator.PrintRange; } }
+		/// <summary>
+		/// The largest number of pages to lay out, counted from the start of the print order over
+		/// all print areas together. Zero (the default) or a negative value means no limit.
+		/// </summary>
+		public int MaxPageCount { get; set; }
 		protected ShapeCachedActualInfoHelper DrawingHelper {
 			get {
 				if (drawingHelper == null)
@@ -198,12 +203,20 @@
 				Calculate(range);
 		}
 		protected void CalculatePages() {
+			// Counted across all sets of page intervals, so the limit holds for the whole sheet.
+			int pageCount = 0;
 			foreach (PageGridIntervals pageIntervals in PageCalculator.CalculatePageIntervals()) {
 				// Cancellation is checked once per set of page intervals.
 				DocumentModel.EnsureOperationIsNotCancelled();
 				IEnumerable<Page> pages = CalculatePages(pageIntervals);
-				foreach (Page page in pages)
+				foreach (Page page in pages) {
 					Layout.Pages.Add(page);
+					pageCount++;
+					// Pages are created lazily, so returning here leaves the remaining ones
+					// unbuilt.
+					if (MaxPageCount > 0 && pageCount >= MaxPageCount)
+						return;
+				}
 			}
 		}
 		IEnumerable<Page> CalculatePages(PageGridIntervals pageIntervals) {
